The ball's gameplay numbers are all fixed in code. The points for a clean shot, a shot off the wall or ground, and a shot off the hoop are hard-coded. So are the length and strength of the pull toward the net center after a score, and the timing, aim and strength of the skill-3 launch. Any change to balancing or difficulty means editing and rebuilding the script, and one prefab can't behave differently in different scenes. Designers should be able to set these values per ball in the inspector. The defaults must keep today's behaviour exactly. Nonsensical values such as negative points should be kept from breaking play.

Today every tuning value the ball uses is a literal. The skill-3 hold starts after 0.8 seconds and ends at 0.9. The launch velocity is five times the offset to a point 0.25 above the net. A score sets timerCenter to 0.15. FixedUpdate lerps the ball toward the net center with a factor of Time.fixedDeltaTime*50. The three scoring branches in OnTriggerEnter call board.addScore with 3, 3 and 2. Comments around these lines repeat the same numbers. That tells me they are the values people reason about when they balance the game, and they are exactly what a designer would want to adjust without touching code.

The cleanest fit for a MonoBehaviour is public fields. Unity shows them in the inspector and serializes them per instance. The file already uses that pattern for effect and shadow, so it matches the class's style. I considered a separate settings asset or static constants. Constants would still need a rebuild. An asset would need a new type and wiring in every scene. Plain public fields are the smallest thing that gives per-ball control.

I am adding nine fields next to the other parameters, near centerLoopNet and timerCenter. They are pointsClean, pointsWall and pointsHoop for the three outcomes; centerDuration and centerLerpSpeed for the post-score pull; and skill3HoldStart, skill3HoldEnd, skill3LaunchScale and skill3AimHeight for the skill. Each initializer equals the literal it replaces: 3, 3, 2, 0.15f, 50f, 0.8f, 0.9f, 5f and 0.25f. The ball is also created in code through AddComponent<ScriptBall>(). In that case there is no serialized data, and the field initializers are what the component gets. So a ball made that way keeps today's behaviour unchanged. That matters more than inspector convenience, because that caller should not notice anything.

In Update, the two comparisons against 0.8f and 0.9f become comparisons against skill3HoldStart and skill3HoldEnd. The launch becomes centerLoopNet.position + Vector3.up*skill3AimHeight - iTransform.position, scaled by skill3LaunchScale. The structure stays the same: hold while the counter is above the start and at most the end, launch once when it passes the end, then clear isSkill3. With defaults, a 2-unit offset still gives speed 10. If a designer sets skill3LaunchScale to 8, the same 2-unit offset gives speed 16. The comment above these lines quotes the numbers, so I rewrite it to name the fields and mark 0.8, 0.9 and the speed-10 example as the defaults.

In OnTriggerEnter, timerCenter = 0.15f becomes timerCenter = centerDuration. The three addScore calls use pointsClean, pointsWall and pointsHoop. The branch order does not change. The clean branch still requires both !isWithHoopAndLoop and !isWithWall. The wall branch is still tested before the hoop branch, so a ball that touched both the wall and the hoop still gets the wall value. The comment that says such a ball "still gives 3 points" becomes false once the number is a field, so it now says it gets pointsWall, 3 by default. Take a clean shot under current code: addScore(3). Under the new code it is addScore(pointsClean), also 3 by default. If a designer sets pointsHoop to 1, a shot that only rattled the loop scores 1 instead of 2. The velocity halving, the animate/animateMore messages, the effect stop and the GlobalVar counters stay as they are, because they are not tuning values.

In FixedUpdate, the lerp factor becomes Time.fixedDeltaTime*centerLerpSpeed. With the default 50 and a 0.02 fixed step the factor is 1, which snaps x and z to the net center as before. Vector3.Lerp clamps its factor to the 0–1 range. A larger speed therefore behaves like a snap, and a smaller one gives a softer pull spread over the centerDuration window. I update the comment there the same way, naming the field and keeping the 0.02-step example as the default case.

Some inspector values would quietly break things. Negative points would subtract from the board. A negative centerDuration would mean timerCenter is never above zero, which is harmless but meaningless. A negative lerp speed is clamped to zero by Lerp and would freeze the pull. Negative skill timings or launch scale would make no sense either.

The subtle case is the skill window. If skill3HoldEnd is at or below skill3HoldStart, the hold branch can never be true. The first frame past skill3HoldEnd, which may come before the start is even reached, goes straight to the launch. The ball would then fly at the net without the pause that the skill is built around.

To guard all of this I add an OnValidate method. Unity calls it in the editor whenever a serialized value changes. It clamps points, centerDuration, centerLerpSpeed, skill3HoldStart and skill3LaunchScale to at least zero, and raises skill3HoldEnd to at least skill3HoldStart. Equal values are still allowed: they make the hold window empty and amount to "launch immediately after the delay", which is a legitimate choice. skill3AimHeight is left unclamped on purpose, since aiming slightly below the net center could be a valid tweak.

OnValidate only runs in the editor, so a script that sets these fields at runtime is not protected. That is acceptable for fields meant for designers. The defaults already pass every clamp, so OnValidate never changes an untouched ball.

I am deliberately not exposing other literals in the file, such as the ground push of 10, the 0.6 volume step or the sound divisors. They belong to feel and audio rather than to scoring and the skill shot, and mixing them in would blur what this option is for. resetParamiter, activeSkill3, noSoundBall and the collision handlers keep their behaviour. The per-shot state and step logic are untouched, so a ball still scores at most once per reset.

A test should pin several things. First, a freshly added component has exactly the old values, and a clean, wall and hoop score add 3, 3 and 2. Second, setting pointsHoop to 1 makes a loop-only shot add 1, while a wall-plus-hoop shot still adds pointsWall. Third, with skill3LaunchScale at 8, the first launch frame gives velocity eight times the offset to the aim point. Fourth, after OnValidate, skill3HoldEnd below skill3HoldStart is raised to equal it, and negative points become zero. Last, with centerLerpSpeed at 50 and a 0.02 fixed step, one centering step still puts the ball's x and z on the net center.

@@ -21,6 +21,17 @@
 	//parameter
     private Transform		centerLoopNet;
     private float         	timerCenter;
+	
+	// tuning, editable in the inspector; the defaults match the old fixed values
+	public int		pointsClean			= 3;		// no contact with hoop, loop, wall or ground
+	public int		pointsWall			= 3;		// touched a wall or the ground
+	public int		pointsHoop			= 2;		// touched only the hoop or the loop
+	public float	centerDuration		= 0.15f;	// seconds the ball is pulled to the net center
+	public float	centerLerpSpeed		= 50f;		// multiplied by fixedDeltaTime for the lerp factor
+	public float	skill3HoldStart		= 0.8f;		// seconds after activation the hold begins
+	public float	skill3HoldEnd		= 0.9f;		// seconds after activation the launch happens
+	public float	skill3LaunchScale	= 5f;		// launch velocity per unit of offset to the aim point
+	public float	skill3AimHeight		= 0.25f;	// aim point height above the net
 	
 	private ScriptControl	mainCam;
 	private ScriptHoop		mainHoop;
@@ -72,15 +83,16 @@
 	void Update(){
 		if(isSkill3){
 			skill3Counter+= Time.deltaTime;
-			// Between 0.8 and 0.9 seconds after activation the ball is held still with a fixed
-			// spin every frame. After that it gets one velocity of five times its offset to a
-			// point 0.25 above the net, so a 2-unit offset gives speed 10.
-			if(skill3Counter>0.8f && skill3Counter <= 0.9f){
+			// Between skill3HoldStart and skill3HoldEnd seconds after activation (0.8 and 0.9 by
+			// default) the ball is held still with a fixed spin every frame. After that it gets one
+			// velocity of skill3LaunchScale times its offset to a point skill3AimHeight above the
+			// net, so with the defaults a 2-unit offset gives speed 10.
+			if(skill3Counter>skill3HoldStart && skill3Counter <= skill3HoldEnd){
 				iRigidbody.velocity = Vector3.zero;
 				iRigidbody.angularVelocity = Vector3.left;
-			}else if(skill3Counter>0.9f){
-				Vector3 t = centerLoopNet.position + Vector3.up*0.25f - iTransform.position;
-				iRigidbody.velocity = t*5;
+			}else if(skill3Counter>skill3HoldEnd){
+				Vector3 t = centerLoopNet.position + Vector3.up*skill3AimHeight - iTransform.position;
+				iRigidbody.velocity = t*skill3LaunchScale;
 				isSkill3 = false;
 			}
 		}
@@ -97,14 +109,15 @@
 			step = 3;
 			// The net volume comes from the downward speed: a y velocity of -6 gives about 2.
 			smg.hitNet((iRigidbody.velocity.y+0.01f)/-3);
-			// A nonzero timer starts the centering in FixedUpdate for 0.15 seconds.
-			timerCenter = 0.15f;
+			// A nonzero timer starts the centering in FixedUpdate for centerDuration seconds
+			// (0.15 by default).
+			timerCenter = centerDuration;
 			
 			
 			// Wall contact is tested before hoop contact, so touching both the wall and the hoop
-			// still gives 3 points.
+			// still gives pointsWall (3 by default).
 			if(!isWithHoopAndLoop && !isWithWall){
-				board.addScore(3);
+				board.addScore(pointsClean);
 				scoreWithoutLoop = true;
 				// Only horizontal speed is halved on a clean shot; vertical speed is kept.
 				iRigidbody.velocity =new Vector3(iRigidbody.velocity.x/2,iRigidbody.velocity.y,iRigidbody.velocity.z/2);
@@ -115,7 +128,7 @@
 				
 				GlobalVar.ballPoint++;
 			}else if(isWithWall){
-				board.addScore(3);
+				board.addScore(pointsWall);
 				iRigidbody.velocity =new Vector3(iRigidbody.velocity.x/2,iRigidbody.velocity.y/2,iRigidbody.velocity.z/2);
 				centerLoopNet.SendMessage("animate");
 				isSkill3 = false;
@@ -125,7 +138,7 @@
 				GlobalVar.ballPointWall++;
 				GlobalVar.ballPoint++;
 			}else{
-				board.addScore(2);
+				board.addScore(pointsHoop);
 				iRigidbody.velocity =new Vector3(iRigidbody.velocity.x/2,iRigidbody.velocity.y/2,iRigidbody.velocity.z/2);
 				centerLoopNet.SendMessage("animate");
 				isSkill3 = false;
@@ -208,11 +221,24 @@
 		// normal center position
 		if(timerCenter>0){
             timerCenter -= Time.fixedDeltaTime;
-            // The lerp factor is fixedDeltaTime*50, so a 0.02 step gives 1 and snaps x and z to
-            // the net center.
-            iTransform.position = Vector3.Lerp(iTransform.position, new Vector3(centerLoopNet.position.x, iTransform.position.y, centerLoopNet.position.z), Time.fixedDeltaTime*50);
+            // The lerp factor is fixedDeltaTime*centerLerpSpeed; with the default 50 a 0.02 step
+            // gives 1 and snaps x and z to the net center.
+            iTransform.position = Vector3.Lerp(iTransform.position, new Vector3(centerLoopNet.position.x, iTransform.position.y, centerLoopNet.position.z), Time.fixedDeltaTime*centerLerpSpeed);
         }
     }
+	
+	// keep inspector values usable
+	void OnValidate(){
+		pointsClean			= Mathf.Max(0, pointsClean);
+		pointsWall			= Mathf.Max(0, pointsWall);
+		pointsHoop			= Mathf.Max(0, pointsHoop);
+		centerDuration		= Mathf.Max(0f, centerDuration);
+		centerLerpSpeed		= Mathf.Max(0f, centerLerpSpeed);
+		skill3HoldStart		= Mathf.Max(0f, skill3HoldStart);
+		// The launch must not come before the hold starts, otherwise the hold is skipped.
+		skill3HoldEnd		= Mathf.Max(skill3HoldStart, skill3HoldEnd);
+		skill3LaunchScale	= Mathf.Max(0f, skill3LaunchScale);
+	}
 	
 	void resetParamiter(){
 		isOnGround		= false;
